The "need more cash" panel in the weapons shop does not stay up for its full time when the player taps a weapon more than once. Every tap by a player without enough money starts a separate hide timer. The timer from the first tap then hides the panel early, even though a later tap has just shown it again. For example, with taps at 0 s and 1 s the message vanishes at 1.5 s, only half a second after the second tap. The panel should always stay visible for the full 1.5 seconds after the most recent tap.

All four weapon handlers, Shield, StrongAmmo, Speed and Mines, end with the same branch. It runs when `PlayerPrefs.GetInt("weapon") == 0 && money <= 49`. It calls `Needcash.SetActive(true)` and then `StartCoroutine(Needmorecash())`. `Needmorecash` waits 1.5 seconds and sets the panel inactive. It does not know whether another tap has happened since it started. Its doc comment even admits that "a second press in the meantime starts another timer". That is exactly what goes wrong.

Take a player with money 30 who taps Shield at t = 0 and Mines at t = 1.0. Neither purchase can go through, so the panel is shown both times and two coroutines are running. The first one wakes at t = 1.5 and hides the panel. Only half a second has passed since the second tap. The second coroutine wakes at t = 2.5 and hides a panel that is already hidden. With taps at 0, 1.2 and 1.4 the last message lasts a tenth of a second. The player sees the warning flicker away, which looks like a glitch.

The cause is that nothing records which timer belongs to the latest show. Unity's `StartCoroutine` returns a `Coroutine` handle, and `MonoBehaviour.StopCoroutine` accepts that handle. So the natural fix is to keep the handle of the running hide timer in a private field. Before starting a new timer, I stop the old one. With the same taps at 0 and 1.0, the first timer is cancelled at t = 1.0. Only the new one remains, and the panel hides at t = 2.5, a full 1.5 seconds after the last tap.

Showing the panel and starting the timer currently happen as two separate lines, repeated in four places. Adding the stop logic to each copy would make the four handlers even more repetitive. I will gather the three steps into one private method near `Needmorecash`: activate `Needcash`, stop the previous timer if there is one, and start and store the new one. The four handlers then call that single method where they used to do the two steps themselves. It stays private so that nothing other scripts or scene wiring rely on changes. The public handlers keep their names and their behaviour for the purchase and switch paths.

I also considered a timestamp approach. `Needmorecash` would record `Time.time + 1.5f` in a field, and each coroutine would hide the panel only if it woke after the latest deadline. That would leave the handlers untouched. However, the stale coroutines would still pile up and run out their waits for nothing, and the check is less obvious to read than cancelling the old timer. Stopping the coroutine expresses the intent directly: there is one timer for the panel, and each new show restarts it.

There are a few edge cases. The first tap has no previous timer, so the stored handle is null and must be checked before calling `StopCoroutine`. When a timer finishes normally, `Needmorecash` clears the field, so a finished coroutine is never stopped later. This would probably be harmless anyway, but a null field says clearly that no timer is pending. The branch is only reached while weapon is 0 and money is at most 49. After a successful purchase, weapon becomes non-zero and this path cannot run, so `Paid` and its own half-second `Errortext` timing are unaffected. The unused `Textaway` coroutine also hides `Errortext` rather than `Needcash`, so it does not interact with this timer.

Comments need care. The doc comment on `Needmorecash` currently describes the overlapping-timer behaviour as if it were intended, so it has to be rewritten. The new text should say that the panel hides 1.5 seconds after it was last shown. The comment in Shield about "money 30 the need-cash panel shows for 1.5 seconds" stays true, and becomes more accurate, because the 1.5 seconds now count from the latest tap.

A test should give the shop money 30 and call Shield. It should advance about one second and call Mines, then check that `Needcash` is still active at 1.6 seconds after the first tap. It should be inactive after 2.5 seconds. A single-tap case should still hide the panel after 1.5 seconds. The existing checks on the $70 balance, the highlight colours and the `Paid` flow all concern paths this change does not touch, so they should keep passing.

@@ -115,8 +115,7 @@
         // money 30 the need-cash panel shows for 1.5 seconds.
         if (PlayerPrefs.GetInt("weapon") == 0 && money <= 49)
         {
-            Needcash.SetActive(true);
-            StartCoroutine(Needmorecash());
+            ShowNeedcash();
         }
     }
 
@@ -143,8 +142,7 @@
         }
         if (PlayerPrefs.GetInt("weapon") == 0 && money <= 49)
         {
-            Needcash.SetActive(true);
-            StartCoroutine(Needmorecash());
+            ShowNeedcash();
         }
     }
 
@@ -171,8 +169,7 @@
         }
         if (PlayerPrefs.GetInt("weapon") == 0 && money <= 49)
         {
-            Needcash.SetActive(true);
-            StartCoroutine(Needmorecash());
+            ShowNeedcash();
         }
     }
 
@@ -199,8 +196,7 @@
         }
         if (PlayerPrefs.GetInt("weapon") == 0 && money <= 49)
         {
-            Needcash.SetActive(true);
-            StartCoroutine(Needmorecash());
+            ShowNeedcash();
         }
     }
 
@@ -241,13 +237,33 @@
     }
 
     /// <summary>
-    /// Hides the need-cash panel 1.5 seconds after a handler showed it; a second press in the
-    /// meantime starts another timer.
+    /// Hide timer started by the latest press that showed the need-cash panel, or null when none
+    /// is pending.
+    /// </summary>
+    private Coroutine needcashTimer;
+
+    /// <summary>
+    /// Shows the need-cash panel and restarts its hide timer, so a second press in the meantime
+    /// keeps the panel up for the full time again instead of an earlier timer hiding it early.
+    /// </summary>
+    void ShowNeedcash()
+    {
+        Needcash.SetActive(true);
+        if (needcashTimer != null)
+        {
+            StopCoroutine(needcashTimer);
+        }
+        needcashTimer = StartCoroutine(Needmorecash());
+    }
+
+    /// <summary>
+    /// Hides the need-cash panel 1.5 seconds after it was last shown.
     /// </summary>
     IEnumerator Needmorecash()
     {
         yield return new WaitForSeconds(1.5f);
         Needcash.SetActive(false);
+        needcashTimer = null;
     }
 
     public void backtospecial ()
